The user-audit reporting contract can only be called synchronously. Every report operation hands back a finished array, so a client that shares this contract ties up a thread for the whole round trip, including while a large audit report is being built. Callers need to be able to await any of the reports through the shared contract instead of wrapping blocking calls or keeping their own generated proxy. This has to work against the service as it is deployed today: same messages on the wire, no change for existing synchronous callers, and nothing new to implement in the service class.

The contract is declared with a bare ServiceContract attribute, and its last operation, Get_UserAuditReportData, returns DCUserAuditReportData[] directly. The service class's methods have the same shape: they take filters and return an array. A client that opens a channel on this interface therefore has no way to send the request and release its thread. For reports over a date range and a list of entities, the wait is probably mostly database time on the server, during which the client thread does nothing useful.

The direct approach would be to put Task-returning operations next to the synchronous ones in ILSSReportUserAudit. I rule that out, because LSSReportUserAudit implements this interface and would stop compiling until it gained a body for each new member. It is also the wrong side of the wire. The server does not need to change for a client to wait without blocking, since asynchrony in WCF is a local matter for each side. Changing the existing return types to Task would be worse still, as it breaks both the service class and every synchronous caller.

So I declare a second interface, ILSSReportUserAuditAsync, that describes the same contract for the client. WCF treats a method that returns a Task and ends in Async as the operation without that suffix, so Get_UserAuditReportDataAsync goes out as Get_UserAuditReportData. The contract name is different: it comes from the interface name unless it is set, and the default SOAP action is built from it. That is why the new interface carries Name = "ILSSReportUserAudit". Neither interface sets a namespace, so both use the same default.

Take a call with csvEntityIds "12,15" and two date strings. Today Get_UserAuditReportData sends an action ending in ILSSReportUserAudit/Get_UserAuditReportData, and the caller's thread is held until the DCUserAuditReportData[] arrives. With the new interface, Get_UserAuditReportDataAsync with the same three strings sends the same action and body and returns a Task<DCUserAuditReportData[]> that can be awaited. If I left the Name out, the action would end in ILSSReportUserAuditAsync/Get_UserAuditReportData, which the service does not know, and the call would come back as an action mismatch fault.

Parameter names matter as much as operation names, because WCF uses them as element names in the request body. A misspelt one does not fail; the server simply sees a missing value. The trap is Get_UserIdReport: the service class calls its second parameter GroupOrUserName, but the contract's own spelling is GrouporUserName, and the contract decides what is on the wire. The asynchronous signature has to use GrouporUserName, and I take every other parameter name from the contract in the same way, odd casing included.

The two interfaces now have to move together, and nothing in the compiler enforces that. I put a summary on the synchronous interface saying that any change to an operation must be repeated in the asynchronous one, and a summary on the new one saying it is for clients only. The file header says every operation returns an array, so it also needs a sentence about the Task form. The only new import is System.Threading.Tasks.

Two limits are worth knowing. Task-based operations need .NET Framework 4.5 or later on the client, which is probably already the case but should be checked in the project settings. A client that reads its endpoint from configuration looks it up by the interface's own type name, so it needs an endpoint entry for the new interface; the address and binding can be the same. I add no cancellation parameter, since it would be one more argument that the service's operation does not have.

A test should build a ContractDescription from each interface and compare them: same contract name, the same eleven operation names, and for each operation the same request and reply actions and the same body part names. That pins down the action and GrouporUserName cases and catches later drift. One awaited call against a running host, compared with the synchronous result, would cover the rest. The existing SOAP tests address the contract as ILSSReportUserAudit and should pass untouched.

@@ -4,16 +4,24 @@
  * an underscored counterpart takes a UserAuditReportRequest or a single xmlParam string. The names
  * have to stay distinct, because WCF requires unique operation names within a contract and would
  * reject plain overloads.
+ *
+ * ILSSReportUserAuditAsync is the client-side form of the same contract. Its operations return a
+ * Task of the array instead of the array itself.
  */
 using System.ServiceModel;
 using PelroRio.Services.LSSReportUserAudit.DataContract;
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 
 
 
 namespace PelroRio.Services.LSSReportUserAudit.Service
 {
+    /// <summary>
+    /// The contract the service implements. Any change to an operation here has to be repeated in
+    /// ILSSReportUserAuditAsync, parameter names included, because they name the message elements.
+    /// </summary>
     [ServiceContract]
     public interface ILSSReportUserAudit
     {
@@ -65,5 +73,46 @@
         DCUserAuditReportData[] Get_UserAuditReportData(string csvEntityIds, string strFromDate, string strToDate);
     }
 
+    /// <summary>
+    /// For clients only; the service does not implement it. The explicit Name keeps the SOAP actions
+    /// equal to those of ILSSReportUserAudit, and WCF drops the Async suffix from operation names.
+    /// </summary>
+    [ServiceContract(Name = "ILSSReportUserAudit")]
+    public interface ILSSReportUserAuditAsync
+    {
+        [OperationContract]
+        Task<DCGetUserAuditData[]> GetUserAuditDataAsync(string FlagView, string strFilterData, int EntityID, string sRole, string LoginId, string MappedEntityCSVList, string SelectedEntity, DateTime FromDate, DateTime ToDate, string strUseMakerCheckerForOverridingLoginStatus, string strUseMakerCheckerForUserDeletion);
+
+        [OperationContract]
+        Task<DCGetApplicationAccessAudit[]> GetApplicationAccessAuditAsync(string FlagView, string strFilterData, string SelectedEntityID, string sRole, string LoginId, string InlineOrSP);
+
+        [OperationContract]
+        Task<DCGetGroupAdminReportData[]> GetGroupAdminReportDataAsync(string LoginId, string LoginUserRole, int EntityId, string MappedEntityCSVList, string SelectedEntity, DateTime fromdate, DateTime todate);
+
+        [OperationContract]
+        Task<DCLSSReportUserIDList[]> GetUserIdReportAsync(string FlagActive, string SelectedEntityID, string HomeEntityName, string LoginID, string EntityID);
+
+        [OperationContract]
+        Task<DCGetApplicationAccessViewData[]> GetApplicationAccessViewDataAsync(string FlagView, string strFilterData, string SelectedEntityID, string sRole, string LoginId, string fromdate, string todate, string CSVSelectedEntities);
+
+        [OperationContract]
+        Task<DCGetApplicationAccessViewData[]> Get_ApplicationAccessViewDataAsync(UserAuditReportRequest userAuditReq, string FlagView, string strFilterData);
+
+        [OperationContract]
+        Task<DCLSSReportUserIDList[]> Get_UserIdReportAsync(UserAuditReportRequest userIdReportReq, string GrouporUserName, string FlagUserOrGroup);
+
+        [OperationContract]
+        Task<DCGetApplicationAccessAudit[]> Get_ApplicationAccessAuditAsync(string xmlParam);
+
+        [OperationContract]
+        Task<DCGetUserAuditData[]> Get_UserAuditTrailAsync(string xmlParam);
+
+        [OperationContract]
+        Task<DCGetGroupAdminReportData[]> Get_GroupAdminReportAsync(string xmlParam);
+
+        [OperationContract]
+        Task<DCUserAuditReportData[]> Get_UserAuditReportDataAsync(string csvEntityIds, string strFromDate, string strToDate);
+    }
+
 
 }
